The bird selection pop-up has a name label, but it never says which bird is currently in focus. A player scrolling through the row cannot tell from it what the select button will pick. The label should show the type of the focused bird and follow the scroll while the pop-up is open. If none of the player's birds match the opponent's list, it should read "No matching bird". If the scroll points past the last visible bird, the label should be blank, and pressing select should always log the existing incorrect-index message instead of sometimes throwing.

The pop-up holds a Text in _textNameBird, and the places where the focused bird can change do nothing with it. Update only moves the dots while _popup is active in the hierarchy, and the end of ActivatePanels only switches the select button and calls FixScroll. So whatever the scene puts in that label stays there, whichever bird the scroll rests on. The label is the natural place to tell the player what a press on select will choose.

The information is already available. The select handler filters SelectBirdPanels down to the active ones and reads scroll.CurrentIndex as a position in that filtered list. ActivatePanels, according to its own summary, shows each panel at the index equal to the bird type's int value. Put together, the n-th visible panel gives a position in the full list, and that position cast to BirdType gives the name. I need no new data from the player or the opponent side.

The point I care most about is that the label and the button never disagree. If the label worked out its own idea of focus, a later change to one could quietly break the other. I therefore want one method, GetFocusedPanelIndex, which walks the full list, counts active panels and returns the full-list position of the one at scroll.CurrentIndex, or -1 when there is none. The handler then uses that result directly rather than building a filtered list of its own.

Sharing it touches the handler's range check, which is off by one today. It logs only when selectBirdPanels.Count is less than scroll.CurrentIndex. With two visible panels and an index of 2, the comparison 2 < 2 is false, so the code goes on to element 2 of a two-element list and throws an ArgumentOutOfRangeException. With an index of 3 it logs and returns. After the change both cases find no panel, log the same "CURRENT INDEX IS INCORRECT! ! !" text and return. With no visible panels the handler still returns silently, as it does now.

For an ordinary case, take panels 2 and 5 visible and an index of 1. The present handler filters to those two and clicks the second, which is panel 5, while the label says nothing about it. With the new lines the walk passes panel 2 as visible number 0, reaches panel 5 as visible number 1 and returns 5. The label shows the BirdType whose value is 5 and select clicks panel 5, the same bird as before. At index 0 both refer to panel 2.

When the label should change is the next question. Writing it in the arrow handlers would be tempting, but a ScrollSnap can probably also be dragged, and the snap probably settles some time after the click. Reading the index in Update covers every way of moving, and the existing activeInHierarchy check means it costs nothing while the pop-up is hidden. To avoid turning an enum into a string every frame, I remember the panel index last written in _namedPanelIndex and rewrite the text only when the focus differs.

That remembered value cannot be trusted when the set of visible panels is rebuilt. Moving from "nothing matches" to "something matches but the index is out of range" yields -1 both times, and the two need different text. So ActivatePanels writes the label unconditionally after FixScroll, once the row has been laid out again. This also replaces whatever text the scene starts with the first time the panels are rebuilt, even when nothing matches. If the scroll adjusts its index a little later, the next Update catches up.

The two empty cases deserve separate treatment. If no panel is visible, the select button is off and a short "No matching bird" explains why. If panels are visible but the index points outside them, that message would be untrue, and naming the nearest bird would promise a choice that select then refuses. A blank label is the honest answer there, and it corrects itself as soon as the index lands on a visible panel again.

The text is the plain BirdType member name. I considered reading the text object each panel carries, but I would have to check what it holds, whereas the enum value follows from the panel's position. Whether every member name reads well on screen still has to be checked against the enum; if some do not, a display-name mapping can be added in ShowBirdName alone. The invite pop-up calls SetOpponentData with its division list, and neither that method's signature nor the way the panels are chosen needs to change.

Tests should pin the mapping and the boundaries. With panels 2 and 5 visible, indices 0 and 1 should give the names for values 2 and 5, and select should click the same panel each time. Index 2 should leave the label blank, log the message and not throw. With no match the label should read "No matching bird" and select should do nothing beyond its sound. A change of index while the pop-up is open should show up on the next Update.

@@ -28,6 +28,15 @@
 		private Button _buttoLeft;
 		private Button _buttonSelectBird;
 		private Text _textNameBird;
+
+		/// <summary>
+		/// Returned by GetFocusedPanelIndex when the scroll does not point at a visible panel.
+		/// </summary>
+		private const int NoPanel = -1;
+		private const string NoMatchingBirdCaption = "No matching bird";
+		// Position in SelectBirdPanels that _textNameBird was last written for.
+		private int _namedPanelIndex = NoPanel;
+
 		/// <summary>
 		/// One panel per child of the icon row, in child order. The list position doubles as the
 		/// BirdType value the panel stands for, because ActivatePanels casts the type to int to
@@ -114,6 +123,11 @@
 			if (_popup.activeInHierarchy)
 			{
 				_dotsMoover.MoveRectsBetweenPoints();
+
+				// The focus is polled, so the name follows the scroll however it was moved.
+				var focusedIndex = GetFocusedPanelIndex();
+				if (focusedIndex != _namedPanelIndex)
+					ShowBirdName(focusedIndex);
 			}
 		}
 
@@ -151,6 +165,7 @@
 		/// at the index equal to that type's int value. Example: the player owns types 1 and 4 and
 		/// the opponent list holds 4 and 6, so only panel 4 is shown, birdCounter is 1 and the
 		/// select button turns on. Each player bird type's int value must be below the panel count.
+		/// The bird name is always rewritten at the end, because the visible panels may have changed.
 		/// </summary>
 		private void ActivatePanels()
 		{
@@ -176,6 +191,41 @@
 			}
 
 			FixScroll();
+			ShowBirdName(GetFocusedPanelIndex());
+		}
+
+		/// <summary>
+		/// Position in SelectBirdPanels of the visible panel the scroll points at, or NoPanel.
+		/// Example: with panels 2 and 5 visible, scroll index 1 gives 5 and scroll index 2 gives
+		/// NoPanel.
+		/// </summary>
+		private int GetFocusedPanelIndex()
+		{
+			var visibleCounter = 0;
+			for (int i = 0; i < SelectBirdPanels.Count; i++)
+			{
+				if (!SelectBirdPanels[i].IsActive())
+					continue;
+
+				if (visibleCounter == scroll.CurrentIndex)
+					return i;
+
+				visibleCounter++;
+			}
+
+			return NoPanel;
+		}
+
+		private void ShowBirdName(int panelIndex)
+		{
+			_namedPanelIndex = panelIndex;
+
+			if (panelIndex != NoPanel)
+				_textNameBird.text = ((BirdType) panelIndex).ToString();
+			else if (SelectBirdPanels.Any(x => x.IsActive()))
+				_textNameBird.text = string.Empty;
+			else
+				_textNameBird.text = NoMatchingBirdCaption;
 		}
 
 		/// <summary>
@@ -237,19 +287,16 @@
 		private void OnClickSelectButtonHandler()
 		{
 			MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-			// Visible panels in child order. The scroll's current index is read as a position in
-			// this filtered list, not in SelectBirdPanels.
-			var selectBirdPanels = SelectBirdPanels.Where(x => x.IsActive() == true).ToList();
-			if (selectBirdPanels == null || selectBirdPanels.Count==0)
+			// Same lookup as the bird name, so the click always goes to the bird that is named.
+			var focusedIndex = GetFocusedPanelIndex();
+			if (focusedIndex == NoPanel)
+			{
+				if (SelectBirdPanels.Any(x => x.IsActive()))
+					MM_Client.DebugManager.Log("CURRENT INDEX IS INCORRECT! ! !");
 				return;
-			
-			if (selectBirdPanels.Count < scroll.CurrentIndex)
-			{
-				MM_Client.DebugManager.Log("CURRENT INDEX IS INCORRECT! ! !");
-				return;
-			}
-			
-			selectBirdPanels[scroll.CurrentIndex].OnClickBird();
+			}
+
+			SelectBirdPanels[focusedIndex].OnClickBird();
 		}
 	}
 }
